Every upload currently carries the full recorded time series, compressed into one string. That part is by far the heaviest, and there is no way to upload only an activity's summary, for example on a slow connection or when the detailed samples are not wanted on the backend. Uploading should optionally leave the samples out. The request must keep its present shape, and the default behaviour must not change.

RequestBody always builds the timeseries JArray from every entry in activity.Timeseries. Each series becomes a meta object plus a data array whose values pass through ToApi. That array is serialised with Formatting.None, handed to dravivioEncoder.ToBase64CompressedString, and stored in the "timeseries" field. The aggregates, peaks, surges, zones and totals are all computed from the statistic and stay small. The time series grows with the length of the activity and with the number of recorded attributes. Today the constructor takes only the user and the activity, so a caller cannot ask for a lighter upload.

I want an optional constructor argument, defaulting to true, that decides whether the samples are included. Because it is optional with a default, the existing call new dravivioApiOperationUploadActivity(User, activity) in the file-based manager still compiles and still uploads everything. I considered two other ways to express "no samples": dropping the "timeseries" property, or sending JSON null. Both change what the backend sees in that field, and the backend probably parses it with the same code that reads it back in dravivioActivityFactory. I prefer to keep the field and its encoding and make only the content empty. The array becomes an empty JArray, which still goes through the same compact serialisation, compression and base64 step. The backend then receives a well-formed but empty series list rather than a missing or null field.

The flag is stored in a readonly field next to activity and read only when RequestBody runs, like the activity itself. When it is false, the Select over activity.Timeseries is skipped entirely, so the per-value ToApi conversion is not done for nothing. Everything else in the body stays as it is. Laps, aggregates, peakPower, surge, zones, totals and devices do not depend on the flag, because they come from the activity and its statistic, not from the raw series. The comment above the timeseries construction needs a sentence about the empty case so that it stays accurate.

Take a short activity with one speed series holding the single value 10 m/s at interval 1. Today, and with the flag left at its default, the "timeseries" field is the base64 of the compressed text of an array with one element: a meta object carrying that series' attribute id and interval, and data [36.0]. With the flag set to false, the field is the base64 of the compressed text "[]". Meanwhile "aggregates", "totals" and the rest hold exactly the same values in both cases.

A test should pin down three things. With the default constructor, the decoded "timeseries" matches the present output. With the flag false, the decoded "timeseries" is an empty JSON array and every other property is identical to the default body. With the flag false, RequestBody works even when the activity has many series, and no speed conversion leaks into the aggregates differently.

@@ -30,10 +30,18 @@
 		/// </summary>
 		private readonly dravivioActivity activity;
 
-		public dravivioApiOperationUploadActivity( dravivioUser user, dravivioActivity activity )
+		/// <summary>
+		/// When false, the body carries an empty time series list instead of the recorded series, so
+		/// only the summary (laps, aggregates, peaks, surges, zones, totals) is uploaded. Read only
+		/// when RequestBody is built, like the activity.
+		/// </summary>
+		private readonly bool includeTimeseries;
+
+		public dravivioApiOperationUploadActivity( dravivioUser user, dravivioActivity activity, bool includeTimeseries = true )
 			: base( user )
 		{
 			this.activity = activity;
+			this.includeTimeseries = includeTimeseries;
 		}
 
 		protected override string MethodUri => "/activity/upload";
@@ -46,12 +54,16 @@
 				// PowerSurges are dereferenced without checks.
 				dravivioActivityStatistic statistic = activity.Statistic;
 				// Each series becomes {meta, data}, and its values pass through ToApi, so speed
-				// series go out in km/h like the speed aggregates.
-				JArray timeseries = new JArray( activity.Timeseries.Select( ts => new JObject
-				{
-					[ "meta" ] = new JObject { [ "atributeid" ] = ts.AttributeId, [ "interval" ] = ts.Interval },
-					[ "data" ] = new JArray( ts.Values.Select( v => ToApi( ts.Attribute, v ) ) ),
-				} ) );
+				// series go out in km/h like the speed aggregates. When the time series are
+				// excluded the array stays empty but is still encoded the same way, so the
+				// "timeseries" field keeps its format.
+				JArray timeseries = includeTimeseries
+					? new JArray( activity.Timeseries.Select( ts => new JObject
+					{
+						[ "meta" ] = new JObject { [ "atributeid" ] = ts.AttributeId, [ "interval" ] = ts.Interval },
+						[ "data" ] = new JArray( ts.Values.Select( v => ToApi( ts.Attribute, v ) ) ),
+					} ) )
+					: new JArray();
 				// starttime uses the "s" pattern yyyy-MM-ddTHH:mm:ss with no offset. Surge entries
 				// pair PowerSurges[i] with SurgeLevels[i], so there can be no more surge counts
 				// than levels. Zones drops null statistics, leaving zero to two entries. Peak
